The progress dialog's view model accepts any Value, even one outside Minimum and Maximum. A caller that overshoots, or adds one step too many, leaves the bar in a state it cannot draw. Changing the range does not re-check a Value that is already set. Nothing in the model says how far along the work is as a share of the range, so every caller has to work that out from three numbers. Value should always stay within the current range, including after the range changes, and the model should offer a bindable 0–100 progress figure.

Today the view model stores whatever it is given. The Value setter hands the incoming double straight to SetProperty. Minimum and Maximum are plain int properties that also go through SetProperty. None of the three setters looks at the other two. Setting Value to 150 while the range is 0–100 stores 150. Setting Value to -3 stores -3. Lowering Maximum below the current Value leaves Value above the new top. Both setup methods set Minimum to 0 and Maximum to 100, but that only resets the bounds. A Value left over from earlier use stays as it was, even if it no longer fits.

This matters because of how the bar is driven. One caller computes a step as (Maximum - Value - 10) divided by the number of menu items, then adds that step to Value in a loop. Another sets Value to 1 and later to 100. Any rounding or counting slip in code like that can push Value past the end. The model is the one place all of these callers share, so the range rule belongs here and not in each caller.

I could leave it to the ProgressBar control, which coerces its own Value. But the view model would still hold the out-of-range number. Anything else bound to Value, or any caller that reads model.Value back to compute the next step, would see the raw figure. The step formula above reads Value, so the stored number has to be the true one. Coercing in the model keeps the bound control and the code that reads Value in agreement.

I am keeping the coercion inside the existing setters, not adding a separate method that callers must remember to call. Assignments like model.Value = 5 and model.Value += step keep working as they are. A value that already fits the range is stored unchanged. The only differences callers see are that an overshoot reads back as the bound it hit and a NaN reads back as Minimum. For Value 150 with the range 0–100, the stored value becomes 100. For -3 it becomes 0. For 25 it stays 25.

The helper that does this compares the candidate with maximum first and then with minimum, and returns the result. Comparing in that order has a defined outcome if someone sets Minimum above Maximum. With the range inverted, any candidate ends up at Minimum. That is not meaningful progress, but it is stable and never throws. I am avoiding Math.Clamp because it throws when the lower bound is greater than the upper one. A transient inversion can really happen in the middle of a caller setting the two bounds one after the other, and a throwing setter there would be far worse.

NaN needs its own check. Every comparison with NaN is false, so a NaN would pass through both bound checks and be stored. The step formula divides by an item count, and a zero numerator over a zero count gives NaN in double arithmetic. I map NaN to Minimum. Positive and negative infinity need no special case: they compare normally and land on Maximum and Minimum.

The Minimum and Maximum setters now store the new bound and then reassign Value from its own field. This runs the current value through the same coercion. When nothing changes, SetProperty presumably raises no notification. When the new range cuts the old value off, Value moves to the bound and its change is announced. In the Minimum setter the keyword value is the new minimum, so the reassignment has to read the field explicitly as this.value. The Value setter does the same with this.value on the left of SetProperty, as it already does.

The second half of the task is the progress figure. I am adding a read-only Percentage property with a private setter. The setter goes through SetProperty in exactly the same way as the other properties, so the property name is picked up the same way they get theirs, and a binding to Percentage refreshes. I am not calling any other notification method on the base class, because SetProperty is the only member of it that this class already uses. The Value setter recomputes Percentage every time it runs. Since the Minimum and Maximum setters route through the Value setter, a change of range recomputes Percentage too, even when Value itself does not move.

Percentage is computed as (value - minimum) * 100 / (maximum - minimum). When maximum is not greater than minimum, the range has no width and the division would be meaningless, so Percentage is 0. The initial state is value 0 in the range 0–100, so the field starts at 0 and matches. For example, Value 25 in 0–100 gives Percentage 25. If the range were 0–200, Value 50 would give 25. Value 150 in 0–100 now stores 100 and gives Percentage 100. Before, it stored 150 and there was no percentage at all.

The callers in the program should not notice anything except at the edges. They set Value to 1, 5 and 100, add computed steps, read Maximum and Value back, and cancel cts. All of that compiles and behaves the same while Value stays in range. The setup methods still set Minimum then Maximum, so a view model reused from an earlier configuration is pulled back into 0–100 on setup. That is what their doc comments now say. The token parameter, Style, IsIndeterminate, Width, Height, cts and PromptText are untouched, including PromptText's default text.

The comments need to match. The file header gains a sentence saying that Value is held within the range and that Percentage reports progress through it. The circular setup's comment says the reset range also pulls Value back in. The linear setup's comment says values beyond 0 and 100 are held at those ends. Its existing example, where 25 fills a quarter, remains true.

A test should pin down a few cases. With the default range, setting Value to 150 reads back 100 and setting it to -3 reads back 0, and Percentage follows to 100 and 0. After Value is set to 80, setting Maximum to 50 leaves Value at 50 and Percentage at 100. Setting Maximum to 200 with Value 50 gives Percentage 25. NaN stores Minimum. Setting Minimum above Maximum leaves Value at Minimum and Percentage at 0, with no exception. Each of these should raise a change notification for Percentage whenever its number actually moves.

@@ -3,6 +3,8 @@
  * through SetProperty, so bound controls refresh on every change. The two setup methods choose
  * between a circular indeterminate look and a linear determinate one by setting range, style, mode
  * and size together. Until one of them runs, Style is null and Width and Height are 0.
+ * Value is always kept between Minimum and Maximum, including after either bound changes, and
+ * Percentage reports how far Value has come through that range, from 0 to 100.
  */
 using System.Threading;
 using System.Windows;
@@ -15,11 +17,12 @@
         private double value = 0;
         private int minimum = 0;
         private int maximum = 100;
+        private double percentage = 0;
 
 
         /// <summary>
         /// Configures a 50 by 50 circular bar in indeterminate mode and also resets the range to
-        /// 0–100.
+        /// 0–100, pulling Value back into that range if it lies outside it.
         /// </summary>
         public void RunLongTaskWaitCircularProgressBarAsync(CancellationToken token)
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Configures a 300 by 50 linear bar in determinate mode, where Value sets the fill within
-        /// 0–100. For example, a Value of 25 fills a quarter.
+        /// 0–100. For example, a Value of 25 fills a quarter. A Value above 100 is held at 100 and
+        /// one below 0 is held at 0.
         /// </summary>
         public void RunLongTaskWaitLinearProgressBarAsync(CancellationToken token)
         {
@@ -47,12 +51,17 @@
             Height = 50;
         }
 
+        /// <summary>
+        /// The current position of the bar. Anything outside Minimum to Maximum is stored as the
+        /// nearest bound, and NaN is stored as Minimum.
+        /// </summary>
         public double Value
         {
             get => value;
             set
             {
-                SetProperty(ref this.value, value);
+                SetProperty(ref this.value, CoerceToRange(value));
+                Percentage = ComputePercentage();
             }
         }
         public int Minimum
@@ -60,9 +69,26 @@
             get => minimum; set
             {
                 SetProperty(ref minimum, value);
+                // Re-fit the current value into the new range and refresh Percentage.
+                Value = this.value;
             }
         }
-        public int Maximum { get => maximum; set => SetProperty(ref maximum, value); }
+        public int Maximum
+        {
+            get => maximum;
+            set
+            {
+                SetProperty(ref maximum, value);
+                // Re-fit the current value into the new range and refresh Percentage.
+                Value = this.value;
+            }
+        }
+
+        /// <summary>
+        /// How far Value has come from Minimum to Maximum, from 0 to 100. It is 0 when the range
+        /// is empty or inverted.
+        /// </summary>
+        public double Percentage { get => percentage; private set => SetProperty(ref percentage, value); }
 
 
         private bool isIndeterminate = false;
@@ -108,5 +134,32 @@
         private int width;
         private int height;
 
+        private double CoerceToRange(double candidate)
+        {
+            if (double.IsNaN(candidate))
+            {
+                return minimum;
+            }
+            // Checked against maximum first so an inverted range settles on minimum.
+            if (candidate > maximum)
+            {
+                candidate = maximum;
+            }
+            if (candidate < minimum)
+            {
+                candidate = minimum;
+            }
+            return candidate;
+        }
+
+        private double ComputePercentage()
+        {
+            if (maximum <= minimum)
+            {
+                return 0;
+            }
+            return (value - minimum) * 100.0 / (maximum - minimum);
+        }
+
     }
 }
